Report code that places embedded controls on a sheet can only read and write Left, Top, Width and Height one at a time. Lining a control up against another one, or moving it by a fixed amount, means reading several properties and doing the sums by hand. On a placeholder that has no wrapped site, those sums quietly start from the -1 sentinel. We want the Excel control site to report its right and bottom edges directly, and to move-and-resize or shift a control in one call. A placeholder must still never throw.

The class wraps a Visual Studio Tools for Office control site and forwards each member to it. The header comment promises that a placeholder never throws. Each getter checks `_controlSite` for null and returns a fallback: -1 for the four position properties, null for `Placement` and the method results, false for `PrintObject`. Each setter returns early when there is no wrapped site. The geometry surface is therefore four independent doubles, and anything derived from them has to be computed by the caller.

That is the gap. The most common layout questions are where a control ends on the right and where it ends at the bottom, so the next one can go beside or below it. Both need two reads and an addition. On a placeholder each read gives -1, so the caller gets -2 and cannot tell it apart from a real coordinate. Moving a control by a delta has the same problem. The caller writes `site.Left = site.Left + dx`. On a real site that takes two round trips. On a placeholder it reads -1 and writes into a setter that ignores the value, which is harmless but only by accident. Repositioning a control completely takes four separate assignments, and nothing signals that they belong together.

I want to add `Right` and `Bottom` as read-only properties. They return `Left + Width` and `Top + Height` from the wrapped site, and -1 when there is none. That keeps the sentinel that `Left`, `Width`, `Top` and `Height` already use, so a caller testing for -1 treats all six the same way. I leave them read-only on purpose. A `Right` setter would have to decide whether to move the control or stretch it, and either choice would surprise half the callers. Anyone who wants one of those behaviours can get it clearly through the new bounds method.

The second part is a `SetBounds(left, top, width, height)` method that assigns all four values to the wrapped site, and an `Offset(deltaX, deltaY)` method that shifts `Left` and `Top` by the given amounts. Both return immediately when `_controlSite` is null, the same way the existing setters do. `Offset` in particular must check for null before it reads anything, so a placeholder never adds a delta to the -1 sentinel.

For `SetBounds` I reject a negative width or height with `ArgumentOutOfRangeException`. A negative size is never a meaningful layout request. It is also the likely result of a caller passing one of the -1 sentinels back in, and Excel would probably fail on it anyway with a less helpful COM error. I do the null check before this validation. The header says a placeholder instance never throws, and I want that to stay literally true, so a placeholder ignores the call whatever the arguments are. Negative left and top are not rejected. I do not want to assume what the host allows for offsets, so those values pass through as the existing setters already let them.

I assign in the order Left, Top, Width, Height, which is the same order as the parameters. I considered setting the size first. I don't see anything in the wrapper that makes one order safer than the other, so I keep the obvious order and make it the documented behaviour.

Another option is to put these members on the host-neutral `Ixvatro.ReportInterface.ControlSite` base type as abstract or virtual members. That base type is probably shared with other report hosts. Adding abstract members there would force every other implementation to change, and that change belongs to a different piece of work. So the new members live only on the Excel class as plain public members, not overrides. `ControlCollection.AddControl` returns the base type, so callers that want the helpers have to cast to the Excel `ControlSite`. Their existing uses of `Left`, `Top`, `Delete`, `Select` and the rest compile and behave exactly as before. The return type of `AddControl` does not change.

Here are two examples with a control at Left 10, Top 20, Width 50, Height 30. Today a caller computes the right edge as `Left + Width` and gets 60. With the new property, `Right` gives 60 and `Bottom` gives 50. After `Offset(5, -5)` the control sits at Left 15, Top 15 with an unchanged size, so `Right` becomes 65. On a placeholder, the hand-written sum gives -2 today. With the new property, `Right` and `Bottom` both give -1, and `Offset(5, -5)` does nothing and leaves `Left` reading -1.

For `SetBounds(0, 0, 120, 40)` on a real site, `Left`, `Top`, `Width` and `Height` then read 0, 0, 120 and 40. `SetBounds(0, 0, -1, 40)` on a real site throws `ArgumentOutOfRangeException` naming `width`, and nothing is assigned, because validation comes before the first assignment. The same call on a placeholder returns quietly.

Several comments have to change so they stay true. The header says every member forwards to the wrapped site. The derived members also forward, but they compute from two values, so I will describe them explicitly. The parameterless constructor's summary says positions read as -1. It should now name `Right` and `Bottom` as well, and say that `SetBounds` and `Offset` do nothing. The `Left` summary lists which properties share the -1 sentinel, and that list now has to include the two new edges.

Tests should cover the following. `Right` and `Bottom` equal the sums on a real site and -1 on a placeholder. `Offset` shifts only the position and leaves the size alone. `SetBounds` applies all four values. A negative width or height throws on a real site before any value changes. A placeholder never throws from either new method, even with negative arguments. It is also worth checking that `Offset` on a placeholder does not quietly change what `Left` reports, which stays -1.

I will not touch `Placement`, `PrintObject`, `Delete` or `Select`. They are not part of the geometry, and their fallbacks and pass-through behaviour stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Visual Studio Tools for Office control site so report code can move, size, print-flag,
  * select and delete an embedded control through the host-neutral ControlSite type. Every member
- * forwards to the wrapped site. When no site was supplied, getters return a fallback value and
- * setters do nothing, so a placeholder instance never throws.
+ * forwards to the wrapped site; Right, Bottom, SetBounds and Offset are conveniences computed from
+ * or applied to its Left, Top, Width and Height. When no site was supplied, getters return a
+ * fallback value and setters and the convenience methods do nothing, so a placeholder instance
+ * never throws.
  */
 namespace Ixvatro.Excel.ExcelReportInterface
 {
@@ -15,8 +17,9 @@
         private readonly Microsoft.Office.Tools.Excel.ControlSite _controlSite;
 
         /// <summary>
-        /// Leaves the wrapped site null. Positions then read as -1, Placement and method results as
-        /// null, and PrintObject as false.
+        /// Leaves the wrapped site null. Positions, including Right and Bottom, then read as -1,
+        /// Placement and method results as null, and PrintObject as false. SetBounds and Offset do
+        /// nothing.
         /// </summary>
         public ControlSite() { }
 
@@ -35,8 +38,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when there is no wrapped site, the same sentinel used by Width, Top and
-        /// Height.
+        /// Returns -1 when there is no wrapped site, the same sentinel used by Width, Top, Height,
+        /// Right and Bottom.
         /// </summary>
         public override double Left
         {
@@ -66,6 +69,19 @@
             }
         }
 
+        /// <summary>
+        /// Right edge of the control, that is Left plus Width. Returns -1 when there is no wrapped
+        /// site.
+        /// </summary>
+        public double Right
+        {
+            get
+            {
+                if (_controlSite == null) return -1;
+                return _controlSite.Left + _controlSite.Width;
+            }
+        }
+
         public override double Top
         {
             get
@@ -91,6 +107,19 @@
             {
                 if (_controlSite == null) return;
                 _controlSite.Height = value;
+            }
+        }
+
+        /// <summary>
+        /// Bottom edge of the control, that is Top plus Height. Returns -1 when there is no wrapped
+        /// site.
+        /// </summary>
+        public double Bottom
+        {
+            get
+            {
+                if (_controlSite == null) return -1;
+                return _controlSite.Top + _controlSite.Height;
             }
         }
 
@@ -131,5 +160,31 @@
             if (_controlSite == null) return null;
             return _controlSite.Select(replace);
         }
+
+        /// <summary>
+        /// Moves and resizes the control in one call, assigning Left, Top, Width and Height in that
+        /// order. Width and height must not be negative. Does nothing when there is no wrapped site.
+        /// </summary>
+        public void SetBounds(double left, double top, double width, double height)
+        {
+            if (_controlSite == null) return;
+            if (width < 0) throw new System.ArgumentOutOfRangeException("width", width, "Width must not be negative.");
+            if (height < 0) throw new System.ArgumentOutOfRangeException("height", height, "Height must not be negative.");
+            _controlSite.Left = left;
+            _controlSite.Top = top;
+            _controlSite.Width = width;
+            _controlSite.Height = height;
+        }
+
+        /// <summary>
+        /// Shifts the control by the given amounts without changing its size. Does nothing when
+        /// there is no wrapped site.
+        /// </summary>
+        public void Offset(double deltaX, double deltaY)
+        {
+            if (_controlSite == null) return;
+            _controlSite.Left = _controlSite.Left + deltaX;
+            _controlSite.Top = _controlSite.Top + deltaY;
+        }
     }
 }
